Every users call accepts a per-call switch for the Jama date format, but nothing lets a client choose that format once. Code that wants ISO-style UTC timestamps has to remember the argument on every call, and the existing user listing in the adapter never passes it, so it always gets the older US-style dates. Users want to set the date format once, when they create or configure a users client, and have every users call use it. A value passed explicitly on a call must still win. Clients that never opt in must see exactly today's requests.

All three request builders in this class handle the date format the same way. `GetCurrentUserWithHttpInfoAsync`, `GetUserWithHttpInfoAsync` and `GetUsers1WithHttpInfoAsync` each add the `x-jama-date-fields-with-time` header only when their `xJamaDateFieldsWithTime` argument is non-null. Nothing else on the instance affects it. So the choice of date format belongs to each call site, and if one call site forgets the argument, that request quietly falls back to the server's US-style strings.

That is awkward for a client whose whole job is to read users. A caller that parses timestamps wants one format for every response, yet the code makes it repeat the same flag through the data-only wrappers and into every call. The adapter's paging call to `GetUsers1Async` passes `maxResults` and a cancellation token but no date flag. It therefore always gets the old format, and fixing that means touching each call site one by one.

What I want is an instance-level default: a nullable `DateFieldsWithTime` property on `UsersApi`. When a call's own argument is null, the request uses the property instead. When both are null, no header is sent. The per-call argument keeps priority because it is the more specific intent. A caller who sets the property to true and still asks for false on one call should get false on that call.

I considered putting the default into the shared configuration instead. That is probably where the other api classes look, and the constructor already merges the caller's settings over `Configuration.Default` with `MergeConfigurationsOpenApi`. Adding a field there would change a type that lives outside this class and that every sibling api depends on. It would also turn a users-specific request option into a global setting.

The configuration route also has a second path, through `Configuration.DefaultHeader`. The comments in each method already warn that a default header named `x-jama-date-fields-with-time` makes the later `Add` throw on the duplicate key. So that route is not usable as it stands, and quietly changing `Add` to the indexer would alter which exceptions callers see. Keeping the default on the api instance avoids both problems.

The resolution itself is one null-coalescing step in each builder: `xJamaDateFieldsWithTime ?? DateFieldsWithTime` goes into a local. The existing null check and `Add` then use that local instead of the raw argument. I keep `Add` rather than switching to the indexer, so a duplicate default header still throws as the comments describe. The difference is that this can now also happen when only the property is set. The value still goes through `Configuration.ApiClient.ParameterToString`, which already receives a `bool?` today, so the header text for true or false is exactly what an explicit argument would produce.

A small constructor overload, `UsersApi(configuration, dateFieldsWithTime)`, chains to the existing constructor and then sets the property. That lets a caller fix the format at construction, which fits how the adapter creates a fresh `UsersApi` for each request. The existing constructor keeps its single optional parameter.

Overload resolution stays safe. `new UsersApi(configuration)` binds only to the original constructor, because the new one has no default for its second parameter. `new UsersApi()` also still reaches the original constructor and throws the same `ArgumentNullException`. The overload runs the original body first, so a null configuration is rejected before the property is touched.

For one example, take an instance with `DateFieldsWithTime` left at null and a call to `GetUsers1Async(maxResults: 20)`. Today the request carries only the `Accept` header and whatever the default headers and authorization add, and the new code sends exactly the same. Now set `DateFieldsWithTime = true` and make the same call. Today the property does not exist and no date header goes out. Under the new code the request carries `x-jama-date-fields-with-time` with the same string `ParameterToString(true)` gives for an explicit `xJamaDateFieldsWithTime: true`.

For a second example, keep the property at true and call `GetUser(5, xJamaDateFieldsWithTime: false)`. The per-call false wins, the header is sent with the false value, and the path becomes `/users/5` exactly as before.

Several things stay untouched. The query parameters and their order do not change, nor do the Basic/Bearer authorization logic, the path parameter for `userId`, the `ExceptionFactory` check with its operation names, and the null headers slot of `ApiResponse`. No header name or value format is new on the wire. A request only differs when the caller opts in, and then it looks like a request that passed the flag explicitly.

On edge cases: the property is plain mutable state on the instance. If one `UsersApi` is shared across threads and someone changes the property mid-flight, a request built concurrently may see either value. That is the same situation as `Configuration` and `ExceptionFactory`, which are also settable, so I document that the property is meant to be set up front rather than add locking. Setting the property to null restores today's behaviour. Since the property is nullable, a caller can also state false explicitly, which then sends the header with false instead of leaving it off.

In each method I update the comment next to the header line so it describes the fallback order. The comments above the default-header copy, which mention the throwing `Add`, stay accurate and need no change. The parameter docs saying "default to false" describe the server's behaviour when no header arrives, and that remains true.

A test should pin down four cases for each of the three operations: both null sends no date header; property only sends the property's value; argument only sends the argument; both set sends the argument. That is most easily checked by capturing the header dictionary passed to `CallApiAsync`. It should also cover that the two-argument constructor leaves the configuration merge and `ExceptionFactory` the same as the one-argument constructor, and that a default header with the date name still throws when only the property is set.

@@ -37,6 +37,21 @@
             // null skips the status check entirely.
             set { _exceptionFactory = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the date format used by every users call on this instance when the call
+        /// itself leaves xJamaDateFieldsWithTime null.
+        /// </summary>
+        /// <remarks>
+        /// True asks for Jama style UTC Date Time strings (yyyy-MM-ddTHH:mm:ss.SSSSZ), false asks
+        /// for the older US style explicitly, and null (the default) sends no header so the server
+        /// decides. A non-null per-call argument always takes precedence over this value. The
+        /// property is meant to be set before the instance is shared; a change while requests are
+        /// being built may or may not be seen by those requests. Like an explicit argument, a set
+        /// value makes requests throw if Configuration.DefaultHeader already holds a header named
+        /// x-jama-date-fields-with-time.
+        /// </remarks>
+        public bool? DateFieldsWithTime { get; set; }
 
         /// <summary>
         /// Gets the current user moderated resource.    For moderator users, returns the details of the moderated users resource created for the given service account if present.
@@ -88,7 +103,10 @@
             // The "multi" format repeats the key, so ["group","appSentryId"] becomes
             // include=group&include=appSentryId. An empty list adds nothing.
             if (include != null) localVarQueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("multi" /* multi */, "include", include));
-            if (xJamaDateFieldsWithTime != null) localVarHeaderParams.Add("x-jama-date-fields-with-time", Configuration.ApiClient.ParameterToString(xJamaDateFieldsWithTime)); // header parameter
+            // A per-call value wins. When it is null, the instance-wide DateFieldsWithTime is used,
+            // and when that is null too, no header is sent and the server keeps its default.
+            var localVarDateFieldsWithTime = xJamaDateFieldsWithTime ?? DateFieldsWithTime;
+            if (localVarDateFieldsWithTime != null) localVarHeaderParams.Add("x-jama-date-fields-with-time", Configuration.ApiClient.ParameterToString(localVarDateFieldsWithTime)); // header parameter
             // Basic credentials are set when either part is non-empty, so an empty password still
             // yields "user:".
             if (!String.IsNullOrEmpty(Configuration.Username) || !String.IsNullOrEmpty(Configuration.Password))
@@ -172,7 +190,10 @@
             // Each value is sent as its own include pair. A null list sends none, so the server
             // omits all references.
             if (include != null) localVarQueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("multi" /* multi */, "include", include));
-            if (xJamaDateFieldsWithTime != null) localVarHeaderParams.Add("x-jama-date-fields-with-time", Configuration.ApiClient.ParameterToString(xJamaDateFieldsWithTime)); // header parameter
+            // A per-call value wins. When it is null, the instance-wide DateFieldsWithTime is used,
+            // and when that is null too, no header is sent and the server keeps its default.
+            var localVarDateFieldsWithTime = xJamaDateFieldsWithTime ?? DateFieldsWithTime;
+            if (localVarDateFieldsWithTime != null) localVarHeaderParams.Add("x-jama-date-fields-with-time", Configuration.ApiClient.ParameterToString(localVarDateFieldsWithTime)); // header parameter
             // Either non-empty part triggers Basic authentication, with an empty string standing
             // in for the missing part.
             if (!String.IsNullOrEmpty(Configuration.Username) || !String.IsNullOrEmpty(Configuration.Password))
@@ -281,7 +302,10 @@
             if (maxResults != null) localVarQueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("" /* form explode */, "maxResults", maxResults));
             // The "multi" format sends one include pair per list entry. An empty list adds none.
             if (include != null) localVarQueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("multi" /* multi */, "include", include));
-            if (xJamaDateFieldsWithTime != null) localVarHeaderParams.Add("x-jama-date-fields-with-time", Configuration.ApiClient.ParameterToString(xJamaDateFieldsWithTime)); // header parameter
+            // A per-call value wins. When it is null, the instance-wide DateFieldsWithTime is used,
+            // and when that is null too, no header is sent and the server keeps its default.
+            var localVarDateFieldsWithTime = xJamaDateFieldsWithTime ?? DateFieldsWithTime;
+            if (localVarDateFieldsWithTime != null) localVarHeaderParams.Add("x-jama-date-fields-with-time", Configuration.ApiClient.ParameterToString(localVarDateFieldsWithTime)); // header parameter
             // Either non-empty part triggers Basic authentication, using "user:password" with an
             // empty part left blank.
             if (!String.IsNullOrEmpty(Configuration.Username) || !String.IsNullOrEmpty(Configuration.Password))
@@ -341,6 +365,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UsersApi"/> class
+        /// using the given configuration merged with the default one, and fixes the date format
+        /// used by every call that does not pass its own xJamaDateFieldsWithTime.
+        /// </summary>
+        /// <param name="configuration">An instance of the configuration</param>
+        /// <param name="dateFieldsWithTime">The initial value of <see cref="DateFieldsWithTime"/>. Null sends no date header unless a call asks for one.</param>
+        public UsersApi(IOpenApiConfiguration configuration, bool? dateFieldsWithTime)
+            : this(configuration)
+        {
+            // The chained constructor has already rejected a null configuration and set up the
+            // merged configuration and exception factory, so only the date default is left.
+            DateFieldsWithTime = dateFieldsWithTime;
+        }
+
+        /// <summary>
         /// A single logger is shared by every instance. It uses the extended API logger name, so
         /// its debug output can be toggled separately.
         /// </summary>
